Padding, margin, border and cell padding are each exposed as one uniform value plus four per-side values, and nothing says how the two combine. Every consumer has to work it out for itself, so two renderers can disagree about the same style. A resolved style should be able to answer what applies to each side: a declared side wins, otherwise the uniform value, otherwise undeclared. A side border replaces the uniform one whole, and cell padding never borrows from element padding. Consumers should also be able to tell whether any side is set and whether all four match. Existing properties and their values must stay as they are.

The record holds four box groups in the same shape: a uniform value, then top, right, bottom and left, each nullable. The comments are frank about the gap. The padding comment says the record does not merge the two forms and that the reader decides how they relate, and the border comment says a consumer must check both. So the knowledge needed to draw one side of a box is split between this type and whoever happens to read it.

That is awkward because the answer should not depend on the reader. If one renderer takes the side when it is present and another looks at the uniform value first, the same style produces two different boxes. I know the QuestPDF sink tests side borders for null before it uses the uniform border, and the table layout tests the cell padding sides for null in a similar way. Each of those is a private copy of a rule that belongs to the style.

The rule itself is simple: a side that carries a value wins, a side without one takes the uniform value, and a side with neither stays null. Keeping null at the end matters as much as the first two steps. The class comment leaves conversion into renderer input to the renderer, so turning an undeclared side into zero here would take a decision away from it and hide the difference between "set to zero" and "not declared".

Take a style with PaddingMm of 4 and PaddingLeftMm of 0. Today a reader sees 4 in one property, 0 in another and null in the remaining three sides, and must combine them. With EffectivePaddingMm the answer is 4, 4, 4, 0 in top, right, bottom, left order. The zero survives because the null-coalescing operator only looks for null, so an author can clear one side without touching the others.

The second example is a border. Suppose Border is set and BorderBottom holds a different node, with the other sides null. Today BorderTop reads as null although a line is wanted there, which is easy to misread as "no border on top". EffectiveBorders gives the uniform node for top, right and left, and the bottom node for the bottom side.

For borders I replace the whole node and do not fill individual members from the uniform one. Mixing a side's width with the uniform color would need a view on which members of a BorderNode count as undeclared, and nothing in the record expresses that. Whole replacement is also how the property reads: each side is either declared or null. I state it in the comment so nobody expects a member-level blend.

One alternative is to fold the uniform value into the side properties when the style is built, so that PaddingTopMm is never null once PaddingMm is set. I reject that because the merger combines styles property by property, taking the right-hand value when it is present. Sides filled in early would then look declared, and an inner uniform padding could no longer reach them. The raw properties have to stay separate for the cascade, and the combination has to happen on reading.

That leads to a limit worth writing down. Once a style is merged, the record does not know which scope a value came from. If an outer scope sets a left padding and an inner one sets only a uniform padding, the left side still wins when the two are read together, whereas a CSS shorthand would reset it. Changing that would be a matter for the cascade, if it is not dealt with there already, so the class comment states the rule and its limit plainly instead of pretending otherwise.

I make the four answers methods and not computed properties. A record's synthesized ToString prints its public properties, so four extra properties would change the text of every resolved style, and a reflection-based serializer would probably pick them up as well. Methods leave the printed form alone. Equality is unaffected in either case, since the synthesized comparison works on stored fields and nothing stored is added.

The result needs a type, because four loose values would just push the ordering problem to the caller. A small generic readonly record struct, BoxSides, serves nullable lengths and nullable borders alike, with named Top, Right, Bottom and Left. I nest it in ResolvedStyle, which keeps it next to the rule it carries and avoids claiming a general name in the namespace. As a struct it costs no allocation when a renderer asks for it on each element.

Two questions come up as soon as a renderer holds the four values. HasAny says whether there is anything to draw, and IsUniform says whether a single call for all sides is enough. IsUniform compares through the default equality comparer, so 2.0 and 2.00 count as equal lengths, and for borders it follows whatever equality BorderNode has. Four undeclared sides are also equal to each other, so IsUniform is true for an empty box. I document that instead of making it a special case, since HasAny already answers the other question.

IsUniform has a useful side effect: it describes the outcome and not the spelling. A style that declares all four padding sides as 3 and no uniform value comes out as uniform, which a null check on the sides would miss. It equally covers a side that repeats the uniform value.

Cell padding gets the same treatment within its own group only. Its comment already says that a cell style and an element style never share a field, so EffectiveCellPaddingMm falls back to CellPaddingMm and stops there. With PaddingMm of 5 and nothing declared for cells, it returns four nulls, not four fives. Margins need no special handling: a negative margin is simply a value and passes through. The comments on the raw sides need to change too, because "the reader decides" stops being right once the record states the rule.

Tests should pin each group with a uniform value alone, one side over a uniform value, sides without a uniform value, and nothing declared. A zero side over a non-zero uniform value deserves its own case, as does cell padding staying null when only element padding is set. For borders, a test should check that the side's node comes back as is. It is also worth asserting that ToString on a style does not mention the new answers. Moving the renderers over can follow separately, since each one has to be checked against what it draws today.

@@ -15,6 +15,14 @@
 /// booleans distinguishing "set to false" from "not declared". Converting them into renderer
 /// input is the renderer's job.
 /// </para>
+/// <para>
+/// Padding, margin, border and cell padding each come as a uniform value plus four per-side values,
+/// held in separate properties. Read together, a declared side wins over the uniform value, and a
+/// side declared in neither form stays <c>null</c>. <see cref="EffectivePaddingMm"/>,
+/// <see cref="EffectiveMarginMm"/>, <see cref="EffectiveBorders"/> and
+/// <see cref="EffectiveCellPaddingMm"/> apply that rule. The record does not know which scope a value
+/// came from, so a side wins even over a uniform value that was declared in a closer scope.
+/// </para>
 /// </summary>
 public sealed record ResolvedStyle
 {
@@ -135,40 +143,85 @@
     public decimal? PaddingMm { get; init; }
     /// <summary>
     /// Per-side padding in mm, clockwise from the top as in the CSS shorthand. Each side is null on
-    /// its own when undeclared, and it can be set alongside PaddingMm. This record does not merge
-    /// the uniform and per-side values, so the reader decides how they relate. Values arrive
-    /// already converted from CSS units: for example, 10pt becomes about 3.53 mm (10 × 25.4 / 72).
-    /// Do not treat them as points the way FontSize is.
+    /// its own when undeclared, and it can be set alongside PaddingMm. The uniform and per-side
+    /// values are kept apart here so that each can cascade on its own;
+    /// <see cref="EffectivePaddingMm"/> reads the two together. Values arrive already converted
+    /// from CSS units: for example, 10pt becomes about 3.53 mm (10 × 25.4 / 72). Do not treat them
+    /// as points the way FontSize is.
     /// </summary>
     public decimal? PaddingTopMm { get; init; }
     public decimal? PaddingRightMm { get; init; }
     public decimal? PaddingBottomMm { get; init; }
     public decimal? PaddingLeftMm { get; init; }
 
+    /// <summary>
+    /// The padding that applies to each side, in mm: the side's own value when declared, otherwise
+    /// <see cref="PaddingMm"/>, otherwise <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Zero counts as declared, so a zero left padding next to a uniform padding clears the left
+    /// side only.
+    /// </remarks>
+    public BoxSides<decimal?> EffectivePaddingMm() => new(
+        Top: PaddingTopMm ?? PaddingMm,
+        Right: PaddingRightMm ?? PaddingMm,
+        Bottom: PaddingBottomMm ?? PaddingMm,
+        Left: PaddingLeftMm ?? PaddingMm);
+
     /// <summary>Normalised uniform <c>margin</c> in mm; <c>null</c> when not declared (see <see cref="PaddingMm"/>).</summary>
     public decimal? MarginMm { get; init; }
     /// <summary>
     /// Per-side margins in mm, clockwise from the top. Each side is nullable and kept apart from
-    /// MarginMm, the same way the padding sides are.
+    /// MarginMm, the same way the padding sides are. <see cref="EffectiveMarginMm"/> reads the two
+    /// together.
     /// </summary>
     public decimal? MarginTopMm { get; init; }
     public decimal? MarginRightMm { get; init; }
     public decimal? MarginBottomMm { get; init; }
     public decimal? MarginLeftMm { get; init; }
 
+    /// <summary>
+    /// The margin that applies to each side, in mm: the side's own value when declared, otherwise
+    /// <see cref="MarginMm"/>, otherwise <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Values pass through as they are, negative ones included. An undeclared side is <c>null</c>
+    /// and not zero, so the renderer can still apply its own default.
+    /// </remarks>
+    public BoxSides<decimal?> EffectiveMarginMm() => new(
+        Top: MarginTopMm ?? MarginMm,
+        Right: MarginRightMm ?? MarginMm,
+        Bottom: MarginBottomMm ?? MarginMm,
+        Left: MarginLeftMm ?? MarginMm);
+
     /// <summary>Resolved <c>border</c> (uniform, all four sides) - color normalised to hex, width normalised to mm, style carried through as a keyword; <c>null</c> when <c>border</c> was not declared.</summary>
     public BorderNode? Border { get; init; }
     /// <summary>
     /// Per-side borders, clockwise from the top, each null when that side was not declared. They
-    /// sit next to Border without being merged into it, so a consumer must check both. Equality of
-    /// the whole record depends on BorderNode's own equality, because the synthesized record
-    /// comparison calls Equals on each of these members.
+    /// sit next to Border without being merged into it, so a null side does not mean that no line is
+    /// wanted there; <see cref="EffectiveBorders"/> reads the two together. Equality of the whole
+    /// record depends on BorderNode's own equality, because the synthesized record comparison calls
+    /// Equals on each of these members.
     /// </summary>
     public BorderNode? BorderTop { get; init; }
     public BorderNode? BorderRight { get; init; }
     public BorderNode? BorderBottom { get; init; }
     public BorderNode? BorderLeft { get; init; }
 
+    /// <summary>
+    /// The border that applies to each side: the side's own border when declared, otherwise
+    /// <see cref="Border"/>, otherwise <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// A side border replaces the uniform one as a whole. Its color, width and style are never
+    /// filled in from <see cref="Border"/>.
+    /// </remarks>
+    public BoxSides<BorderNode?> EffectiveBorders() => new(
+        Top: BorderTop ?? Border,
+        Right: BorderRight ?? Border,
+        Bottom: BorderBottom ?? Border,
+        Left: BorderLeft ?? Border);
+
     /// <summary>Resolved <c>border-radius</c> in mm; <c>null</c> when not declared.</summary>
     public decimal? BorderRadiusMm { get; init; }
 
@@ -200,7 +253,7 @@
     /// Per-side cell padding in mm, in the same clockwise top, right, bottom, left order as the
     /// element padding. This is a separate set of properties from PaddingTopMm and the others, so a
     /// cell style and an element style never share a field. Each side stays null when undeclared,
-    /// apart from CellPaddingMm.
+    /// apart from CellPaddingMm. <see cref="EffectiveCellPaddingMm"/> reads the two together.
     /// </summary>
     public decimal? CellPaddingTopMm { get; init; }
     public decimal? CellPaddingRightMm { get; init; }
@@ -208,6 +261,20 @@
     public decimal? CellPaddingLeftMm { get; init; }
 
     /// <summary>
+    /// The cell padding that applies to each side, in mm: the side's own value when declared,
+    /// otherwise <see cref="CellPaddingMm"/>, otherwise <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// The element padding is never consulted: a style that declares only <see cref="PaddingMm"/>
+    /// has no cell padding on any side.
+    /// </remarks>
+    public BoxSides<decimal?> EffectiveCellPaddingMm() => new(
+        Top: CellPaddingTopMm ?? CellPaddingMm,
+        Right: CellPaddingRightMm ?? CellPaddingMm,
+        Bottom: CellPaddingBottomMm ?? CellPaddingMm,
+        Left: CellPaddingLeftMm ?? CellPaddingMm);
+
+    /// <summary>
     /// <c>cell-vertical-align</c> keyword: <c>top</c> | <c>middle</c> | <c>bottom</c>;
     /// <c>null</c> when not declared.
     /// </summary>
@@ -217,4 +284,36 @@
     /// Minimum height in mm for a <c>row</c> element; <c>null</c> when not declared.
     /// </summary>
     public decimal? RowMinHeightMm { get; init; }
+
+    /// <summary>
+    /// One value for each side of a box, clockwise from the top, after the uniform and per-side
+    /// declarations have been read together. A side declared in neither form is <c>null</c>.
+    /// </summary>
+    /// <typeparam name="T">The nullable value of one side: a length in mm or a border.</typeparam>
+    /// <param name="Top">The value that applies to the top side.</param>
+    /// <param name="Right">The value that applies to the right side.</param>
+    /// <param name="Bottom">The value that applies to the bottom side.</param>
+    /// <param name="Left">The value that applies to the left side.</param>
+    public readonly record struct BoxSides<T>(T Top, T Right, T Bottom, T Left)
+    {
+        /// <summary>Whether at least one side carries a value; a zero length counts as one.</summary>
+        public bool HasAny =>
+            Top is not null || Right is not null || Bottom is not null || Left is not null;
+
+        /// <summary>
+        /// Whether all four sides are equal, so that one value can stand for the whole box. It
+        /// does not matter which form the values were declared in. Four undeclared sides are equal
+        /// too; check <see cref="HasAny"/> to tell that case apart.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                var comparer = EqualityComparer<T>.Default;
+                return comparer.Equals(Top, Right)
+                    && comparer.Equals(Top, Bottom)
+                    && comparer.Equals(Top, Left);
+            }
+        }
+    }
 }
